The submission check for scan settings does nothing today: ValidateOnSubmission hands the fields back untouched. A required "ScanSetting:" field can therefore be submitted blank, or with a value that was never offered, and still look valid. On submission, a blank scan setting should take its default. One that is required and still blank, or whose value is neither an offered choice nor the default, should be marked invalid with a message naming the setting. Acceptable values, ignoring case, should be marked valid and lose any old error. Settings that allow manual entry or carry no choices accept any value. Other index fields must stay untouched.

ValidateOnSubmission takes the collection of destination fields and its whole body is a return of that same collection. The name promises a check that never happens. DestinationService assigns the result of this call back to its fields variable, so the hook is already in the submission path and only the behaviour is missing.

The data needed for a useful check is already on the field. DestinationField carries Value, DefaultValue, SuggestedValues, IsManualEntryAllowed and IsRequired, and DestinationFieldValue carries IsValid and ValidationErrorMessage. GetRuntimeFields even sets IsRequired to true on each scan-setting field it creates, yet the submission hook never looks at that flag. So the class declares a requirement and then does not enforce it.

Take a field named "ScanSetting:Dpi" with DisplayName "Resolution", suggested values "Dpi200" and "Dpi300", and a submitted value of "Dpi600" whose IsValid is true. Under the present body it comes back exactly as it went in, with IsValid still true and no message. With the new check, IsValid becomes false and ValidationErrorMessage reads "Dpi600" is not an available choice for Resolution. If the submitted value is "Dpi300" instead, IsValid is true and the message is null.

The second example is a blank value. Suppose the same field arrives with Value null, IsRequired true and a DefaultValue of "Dpi200". Today Value stays null. I want the field to end up with a fresh DestinationFieldValue that holds "Dpi200" and the default's DisplayValue, because a blank has no meaning for a setting that picks from a list. If there is no default either, the field gets a value object that is marked invalid, with the message Resolution is required.

Filling in the default is a deliberate choice over simply rejecting the blank. GetRuntimeFields forces only IsVisibleOnMfp to true and leaves the other visibility flags to the conversion, so another client probably may not show the field at all. Rejecting its submission for a value its user never saw would be unhelpful when a usable default sits on the same field. I copy the default into a new object rather than sharing the reference, because a later validation result would otherwise be written onto DefaultValue too.

The default also has to count as an allowed value even when it is missing from SuggestedValues. It probably comes from the administrator's configuration, and nothing in the type guarantees that the two lists agree. Without that rule a user who changes nothing could be told that the preset value is not available. So IsAllowedValue compares with the default first and then with each suggestion.

When a field has no suggested values, or when IsManualEntryAllowed is true, there is nothing to compare with, and any non-blank value is accepted. I considered checking the text against the ColorMode, ImageDpi, SideMode and PaperSize enums in that case. That would need a mapping from field names to enum types, and it would be a second definition of what is allowed that could disagree with the choices the field itself offers. Relying on the field's own data keeps one source for the answer. The cost is that a client which sends back a field without its suggestions gets only the blank check, and whether any client does that still has to be checked.

Value comparison ignores case, using an ordinal comparison. A client that sends "dpi300" is asking for a choice that was offered, and rejecting it over letter case would turn a submission that passes this hook today into a failure for no benefit. I leave the submitted spelling as it is, so whatever reads the value afterwards sees the same text as now.

A successful check has to write its result as well, not only a failed one. A field that was rejected, corrected and submitted again may still carry IsValid false and the old message. In addition, the constructor that sets IsValid to true is bypassed by deserialization, so a value whose data lacks that member arrives as false. Setting IsValid to true and clearing the message on success deals with both cases. Small Accept and Reject methods on DestinationFieldValue keep the flag and the message in step.

The new members must not affect the serialized form. Both classes are data contracts whose members opt in through DataMember, so a read-only IsBlank property and ordinary methods without that attribute stay out of the contract. No existing member changes its name, type or attribute.

The check applies only to fields whose name starts with the prefix. CacheFields writes that test twice inline, and a third copy in the validation would make it easy for them to diverge. I move it into a private IsScanSetting method that uses the same StartsWith call, so the split gives the same two lists as before. That method deliberately does not handle a null name, because CacheFields documents a NullReferenceException for that input and I do not want to alter it there.

ValidateOnSubmission, by contrast, currently tolerates anything, including a null collection, a null element or a field with a null Name. None of those should start throwing because a check was introduced, so it returns a null collection as it is and skips such elements. It still returns the same collection instance with the same elements in the same order. The difference callers notice is that Value, or its validity flag and message, may change on the scan-setting field objects themselves.

I could raise an exception for a bad value instead, but the validity flag and message exist on the value for this purpose, and an exception would report only the first problem. Marking every field lets a client show all errors together. The service probably inspects IsValid on the returned fields before it accepts a job, since the flag is part of the contract, but that still has to be checked. The message uses DisplayName when there is one, and otherwise the name without the prefix, so that a user never reads "ScanSetting:" in an error.

Tests should pin down the offered value, the value that is not offered, the blank with and without a default, and a default that is absent from the suggestions. They should also cover manual entry, missing suggestions, a difference in letter case, and a value that was invalid earlier and is now accepted. An optional field with a null Value and no default should keep that null. An ordinary field such as "Invoice" with IsValid false and its own message should come back unchanged, and a rejected value must leave DefaultValue as it was.

@@ -5,9 +5,11 @@
  * DestinationFieldValue objects. ScanSettingsUserOverride.GetRuntimeFields copies a field list and
  * appends one "ScanSetting:"-named field per changeable scan setting. CacheFields then splits a
  * list by that prefix, and UncacheFields appends the saved scan-setting fields back onto another
- * list. The prefix is the only link between these three methods, so field names must keep it
- * intact between the calls.
+ * list. ValidateOnSubmission checks the submitted values of the scan-setting fields and marks each
+ * one valid or invalid. The prefix is the only link between these four methods, so field names must
+ * keep it intact between the calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galtarix.DORDALIX.DataModel.Common.Settings.Export;
@@ -225,6 +227,33 @@
         [DataMember] public string DisplayValue { get; set; }
         [DataMember] public bool IsValid { get; set; }
         [DataMember] public string ValidationErrorMessage { get; set; }
+
+        /// <summary>
+        /// Whether the value is missing or only white space. Not a data member, so it is not
+        /// serialized.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(Value); }
+        }
+
+        /// <summary>
+        /// Marks the value as valid and clears the message of an earlier validation.
+        /// </summary>
+        public void Accept()
+        {
+            IsValid = true;
+            ValidationErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Marks the value as invalid for the given reason.
+        /// </summary>
+        public void Reject(string errorMessage)
+        {
+            IsValid = false;
+            ValidationErrorMessage = errorMessage;
+        }
     }
 
     /// <summary>
@@ -238,6 +267,10 @@
         [DataMember] public AdminDestinationFieldType DataType { get; set; }
         [DataMember] public DestinationFieldValue Value { get; set; }
         [DataMember] public DestinationFieldValue DefaultValue { get; set; }
+        /// <summary>
+        /// The choices offered to the user. They bind the user only if IsManualEntryAllowed is
+        /// false; see IsAllowedValue.
+        /// </summary>
         [DataMember] public List<DestinationFieldValue> SuggestedValues { get; set; }
         [DataMember] public bool IsManualEntryAllowed { get; set; }
         [DataMember] public bool IsReadOnly { get; set; }
@@ -260,6 +293,45 @@
         [DataMember] public AdminDestinationFieldConstraints Constraints { get; set; }
 
         /// <summary>
+        /// Takes over the default value if the field has no value of its own.
+        /// </summary>
+        public void ApplyDefaultIfBlank()
+        {
+            bool hasValue = Value != null && !Value.IsBlank;
+            if (hasValue || DefaultValue == null || DefaultValue.IsBlank)
+            {
+                return;
+            }
+
+            // A separate object, so that a later validation result is not written to the default.
+            Value = new DestinationFieldValue
+            {
+                Value = DefaultValue.Value,
+                DisplayValue = DefaultValue.DisplayValue,
+            };
+        }
+
+        /// <summary>
+        /// Whether the value is one the field offers. Any value is allowed if manual entry is
+        /// allowed or there are no suggested values to compare with.
+        /// </summary>
+        public bool IsAllowedValue(string value)
+        {
+            if (IsManualEntryAllowed || SuggestedValues == null || SuggestedValues.Count == 0)
+            {
+                return true;
+            }
+
+            // The default is allowed even if it is missing from the suggested values.
+            return IsSameValue(DefaultValue, value) || SuggestedValues.Exists(s => IsSameValue(s, value));
+        }
+
+        private static bool IsSameValue(DestinationFieldValue candidate, string value)
+        {
+            return candidate != null && string.Equals(candidate.Value, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hides the field on shortcuts (or not) and shows or hides it on every client.
         /// </summary>
         public void SetHiddenAndVisibleFields(bool hideOnShortcut, bool visible)
@@ -287,10 +359,13 @@
     public class ScanSettingsUserOverride
     {
         /// <summary>
-        /// GetRuntimeFields adds this prefix and CacheFields splits on it, so any destination field
-        /// whose name already begins with it is treated as a scan setting.
+        /// GetRuntimeFields adds this prefix, and CacheFields and ValidateOnSubmission look for it,
+        /// so any destination field whose name already begins with it is treated as a scan setting.
         /// </summary>
         private const string Prefix = "ScanSetting:";
+
+        private const string RequiredMessage = "{0} is required.";
+        private const string NotAvailableMessage = "\"{0}\" is not an available choice for {1}.";
 
         /// <summary>
         /// Value type with public fields. In default(ScanSettingsCache) both lists are null, and
@@ -359,8 +434,8 @@
                 // A converted field named, say, "Dpi" becomes "ScanSetting:Dpi", which is the name
                 // CacheFields later matches on.
                 field.Name = Prefix + field.Name;
-                // Forced to be required and shown on the MFP; the other visibility flags keep
-                // whatever the conversion set.
+                // Forced to be required, which ValidateOnSubmission enforces, and shown on the MFP;
+                // the other visibility flags keep whatever the conversion set.
                 field.IsRequired = true;
                 field.IsVisibleOnMfp = true;
                 // Names are compared with ordinal string inequality. If a field with that prefixed
@@ -375,9 +450,64 @@
             return fields;
         }
 
+        /// <summary>
+        /// Fills in defaults for blank scan settings and marks each scan-setting value as valid or
+        /// invalid. Returns the same collection; fields that are not scan settings are not touched.
+        /// </summary>
         public ICollection<DestinationField> ValidateOnSubmission(ICollection<DestinationField> destFields)
         {
+            if (destFields == null)
+            {
+                return destFields;
+            }
+
+            foreach (var field in destFields)
+            {
+                if (field != null && field.Name != null && IsScanSetting(field))
+                {
+                    ValidateField(field);
+                }
+            }
+
             return destFields;
+        }
+
+        private static void ValidateField(DestinationField field)
+        {
+            field.ApplyDefaultIfBlank();
+            if (field.Value == null)
+            {
+                if (!field.IsRequired)
+                {
+                    return;
+                }
+
+                // The error needs a value object to be reported on.
+                field.Value = new DestinationFieldValue();
+            }
+
+            if (field.Value.IsBlank && field.IsRequired)
+            {
+                field.Value.Reject(string.Format(RequiredMessage, GetLabel(field)));
+            }
+            else if (!field.Value.IsBlank && !field.IsAllowedValue(field.Value.Value))
+            {
+                field.Value.Reject(string.Format(NotAvailableMessage, field.Value.Value, GetLabel(field)));
+            }
+            else
+            {
+                field.Value.Accept();
+            }
+        }
+
+        private static bool IsScanSetting(DestinationField field)
+        {
+            return field.Name.StartsWith(Prefix);
+        }
+
+        private static string GetLabel(DestinationField field)
+        {
+            return string.IsNullOrEmpty(field.DisplayName) ? field.Name.Substring(Prefix.Length) : field.DisplayName;
         }
 
         public ScanSettingsCache CacheFields(ICollection<DestinationField> fields)
@@ -388,8 +518,8 @@
             // Name throws NullReferenceException.
             return new ScanSettingsCache
             {
-                ScanSettings = new List<DestinationField>(fields.Where(a => a.Name.StartsWith(Prefix))),
-                NonScanSettings = new List<DestinationField>(fields.Where(a => !a.Name.StartsWith(Prefix))),
+                ScanSettings = new List<DestinationField>(fields.Where(a => IsScanSetting(a))),
+                NonScanSettings = new List<DestinationField>(fields.Where(a => !IsScanSetting(a))),
             };
         }
 
